Damage text for a hit behind the gate camera, or exactly on the camera's plane, does not land on the target. The projection mirrors the point onto the wrong part of the screen, or degenerates. Such text should not be shown; the pooled object should go straight back to the pool.

Start projects m_Startpos through the gate camera with WorldToScreenPoint, zeroes the depth and maps the result into the fight camera's space. WorldToScreenPoint gives a z equal to the distance along the camera's forward axis. When the world point lies behind the camera, that z is negative and the x and y come out mirrored. Take a camera at the origin looking down +z and a hit at (1, 0, -5). Today z is -5, it is thrown away, and the text appears on the opposite side of the screen, where nothing was hit. A point on the camera plane, with z of 0, projects through a division by zero, so the text is placed at infinite or NaN coordinates. Hits on units walking past or behind the gate camera can probably produce either case.

The code already has a path for "this text cannot be placed": the catch block resets the three tweens, destroys the component and despawns the object. OnTPFinished does exactly the same steps. Instead of copying those steps a third time, I want both early exits to call OnTPFinished and return. The catch block keeps its log message but delegates the cleanup. Its comment, which says it behaves "just as OnTPFinished does", then becomes a plain statement that it calls it. I considered clamping the point to the screen edge. That would still show a number at a position unrelated to the hit, so dropping the text is the honest result.

The check uses screenVec.z <= 0, so the degenerate on-plane case is covered along with the behind-camera case. For the example at (1, 0, -5), the object now returns to the pool before any tween plays. A hit at (1, 0, 5) gives a positive z and follows the existing path unchanged. Calling OnTPFinished from Start is safe: the tweens have not been played yet, so resetting them is harmless. The alpha onFinished hook is never registered in that path, so nothing calls OnTPFinished a second time. OnTPFinished dereferences all three tweens, just as the catch block already did, so this path now needs all three tweens, where the normal path checked each for null.

A test should pin down three cases. A start point behind the gate camera despawns the object without moving it or playing tweens. A point on the camera plane does the same. A point in front still rises and fades as before.

@@ -19,8 +19,8 @@
 	{
         Camera fightCamera = null;
         Camera gateCamera = null;
-        // Any exception while finding either camera takes the catch path, which resets the tweens
-        // and despawns just as OnTPFinished does.
+        // Any exception while finding either camera takes the catch path, which hands the object
+        // back through OnTPFinished.
         try
         {
             fightCamera = GameObject.Find("UI Root/Camera/CameraFight").GetComponent<Camera>();
@@ -29,16 +29,17 @@
         catch
         {
             Debug.Log("Find Game Camera or UI Camera faild!");
-            gameObject.GetComponent<TweenScale>().ResetToBeginning();
-            gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-            gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-            // Destroy(this) removes only this component, so the GameObject itself stays intact to
-            // go back to the pool.
-            GameObject.Destroy(this);
-            ObjectPoolManager.Instance.DespawnObject(gameObject);
+            OnTPFinished();
             return;
         }
         Vector3 screenVec = gateCamera.WorldToScreenPoint(m_Startpos);
+        if (screenVec.z <= 0)
+        {
+            // A point behind the gate camera projects to a mirrored screen spot, and one on its
+            // plane does not project at all, so the text cannot be placed; return it to the pool.
+            OnTPFinished();
+            return;
+        }
         screenVec.z = 0;
         transform.position = fightCamera.ScreenToWorldPoint(screenVec) + m_Offset;
         TweenScale scale = gameObject.GetComponent<TweenScale>();
